Quest info labels can describe the wrong thing when the quest XML contains a mistake. A consume entry that names an unknown item logs a warning but still shows a label, as if no item had been asked for. Collect, remove, consume and place entries whose data value does not fit in a byte are silently turned into a different variant. In these cases the panel should show no label for the entry, and the log should say what is wrong, including the offending data value. Valid entries, and consume entries that deliberately leave the item out, must keep working as they do now.

The constructors treat bad XML unevenly. In QuestInfoCollect an unknown item name logs a warning and leaves item null, and the comment there says that Activate then returns null, so the player sees nothing. QuestInfoConsume also warns about an unknown name, but a null item means something else in that class: the comment says that the item is optional and that with an empty name the text is built from the target alone. A misspelled item therefore ends in the same state as an item that was never requested.

The second gap is the byte cast. Collect, consume and place all write (byte) in front of the XML data value, and none of them looks at the range first. Unless the project compiles with overflow checks, C# simply drops the high bits. Nothing is logged, and the item or block that comes out is a real one, only not the one the author wrote. The remove label passes through the collect constructor, as its own constructor takes only the XML, so it most likely has the same problem and gains the same remedy.

Take a consume entry with target "smith", item "irn_ore" and data 0, where the database has no such item. Today the warning appears, item stays null, and the label talks about the smith without any ore. With the new behaviour the same warning text appears, the entry is marked as unresolved, and Activate on the base label returns null. A place entry with data 300 today builds a block with data 44, because 300 minus 256 is 44, and says nothing. Afterwards it logs the value 300 together with the item name and produces no label.

I want one mechanism for holding a label back, and QuestInfoLabel.Activate is the natural spot. It already has the final word on the prefab, and its comment mentions prefabs given by a subclass, so the subclass overrides probably build their text and then call it. A protected flag called unresolved, set in the constructor and checked there, covers consume and place without repeating a test in each override. Collect does not need the flag, since a null item already means no label in that class.

Another option is to clamp the data to 0 or 255, but that only exchanges one wrong variant for another. Throwing from the constructor is worse, because a single typo could then stop the whole info panel from being built, while the existing code clearly prefers a warning and carrying on. Testing for a null item in the consume label does not work either, since null is the legitimate state for an entry without an item.

For place I still construct the block when the data is out of range. The override probably uses it to build a prefs key and a description before it reaches the base method, and leaving it unset could cause a failure there. The wrapped block may be read, but its text never reaches the screen. What BlockTypes.GetByName does with an unknown name is a separate question, which I leave alone.

The boundaries matter: 0 and 255 are both valid, while -1 and 256 are not. One case deserves a check in the quest files before this goes in. A value of -1 currently becomes 255, and if an author relies on that, the entry has to say 255 instead. Returning null from Activate should be safe, as collect already does so, and the step node calls info.Activate(null, parent) without using the result. It is still worth confirming that nothing else depends on the object returned by a single label.

Tests should pin down that a consume entry with an unknown item returns null from Activate, and that one with an empty item name still gives a label. For collect, consume and place, data 255 should give a label and data 256 should give none, with a warning that contains 256. The existing invalid item messages should keep their exact wording, so that anyone searching logs for them still finds them.

@@ -42,6 +42,9 @@
 
 public class QuestInfoLabel : QuestLabel
 {
+    // Set by a subclass whose XML entry does not describe a real item or block, so that Activate
+    // creates no label for it.
+    protected bool unresolved;
     public QuestInfoLabel(SheetTitle sheet = SheetTitle.UI)
         : base(sheet)
     {
@@ -55,10 +58,20 @@
     }
     public override GameObject Activate(GameObject prefab = null, GameObject parent = null)
     {
+        if (unresolved)
+        {
+            return null;
+        }
         var manager = QuestManager.instance;
         // Always passes infoLabelPrefab, so any prefab given by a caller or subclass is ignored.
         return base.Activate(manager.infoLabelPrefab, parent); ;
     }
+    // Item and block data is stored as a byte. A value outside that range would wrap around to a
+    // different variant when cast.
+    protected static bool IsByteData(int data)
+    {
+        return data >= byte.MinValue && data <= byte.MaxValue;
+    }
 }
 
 public class QuestInfoCollect : QuestInfoLabel
@@ -70,11 +83,15 @@
         persist = false;
         doTranslate = false;
         var baseItem = InvDatabase.FindByName(collectsXml.item);
-        // An unknown item name only logs a warning and leaves item null, so Activate later returns
-        // null.
+        // An unknown item name or out of range data only logs a warning and leaves item null, so
+        // Activate later returns null.
         if (baseItem == null)
         {
             Debug.LogWarning("QUEST INFO COLLECT: Invalid item " + collectsXml.item);
+        }
+        else if (!IsByteData(collectsXml.data))
+        {
+            Debug.LogWarning("QUEST INFO COLLECT: Invalid data " + collectsXml.data + " for item " + collectsXml.item);
         }
         else
         {
@@ -109,17 +126,24 @@
         doTranslate = false;
         target = consumeXml.target;
         // The item is optional. With an empty name, item stays null and the text is built from the
-        // target alone.
+        // target alone. An item that is named but invalid is a mistake in the XML, so it must not
+        // pass for a missing one and gets no label.
         if (!string.IsNullOrEmpty(consumeXml.item))
         {
             var baseItem = InvDatabase.FindByName(consumeXml.item);
-            if (baseItem != null)
+            if (baseItem == null)
+            {
+                unresolved = true;
+                Debug.LogWarning("QUEST INFO CONSUME: Invalid item " + consumeXml.item + " in quest " + quest.title);
+            }
+            else if (!IsByteData(consumeXml.data))
+            {
+                unresolved = true;
+                Debug.LogWarning("QUEST INFO CONSUME: Invalid data " + consumeXml.data + " for item " + consumeXml.item + " in quest " + quest.title);
+            }
+            else
             {
                 item = InvDatabase.CreateItem(consumeXml.item, (byte)consumeXml.data, consumeXml.count);
-            }
-            else
-            {
-                Debug.LogWarning("QUEST INFO CONSUME: Invalid item " + consumeXml.item + " in quest " + quest.title);
             }
         }
         // The XML count is both the goal shown in the text and the stack size of the created item.
@@ -185,6 +209,12 @@
         // The block is built from the XML item name and data, which QuestPlace uses for both the
         // key and the description.
         block = new Block(BlockTypes.GetByName(placeXml.item), (byte)placeXml.data);
+        // With out of range data the block above is the wrong variant, so its label is never shown.
+        if (!IsByteData(placeXml.data))
+        {
+            unresolved = true;
+            Debug.LogWarning("QUEST INFO PLACE: Invalid data " + placeXml.data + " for item " + placeXml.item + " in quest " + quest.title);
+        }
         count = placeXml.count;
         this.quest = quest;
     }
